Creating the deepest folder of a path does not survive an expired access token. The intermediate folders refresh the token once and try again, but the final folder gives up with -1 on the first failed request. That is the folder the export actually writes into. There is a second problem: when a successful create response carries no folder id, the parent's id is kept and used as if it were the new folder's id. Later folders then end up nested in the wrong place. Both kinds of folder should be created the same way, and a missing id should always count as failure.

createZFolder walks a slash-separated path from the root down. It reuses ids from the map that getDictionary loads, and it POSTs a create request for every segment the map does not know. The create logic is written out twice: once inside the `x != -1` branch for intermediate segments and once in the `else` branch for the final segment. The two copies have drifted apart, and that is the root of both problems I want to fix.

The intermediate copy checks IsAccessTokenExpired on the response. It logs, calls BDT.Program.GetOAuthToken, and on success sends the request once more. The final-segment copy has none of this. Its own comment says it does no token-expiry check or retry and that any non-success status returns -1. So for a path like "/Mail/2020/Jan", where "Mail" and "2020" already exist and the token has just expired, today's code skips both known segments without any request. It reaches "Jan", posts once, gets a non-success status, and returns -1. The deepest folder is the one every caller needs. So the only request in this call that really matters is the one without a recovery path.

The second problem is in how both copies read the id from the response. They assign `fID = fid.GetString()` only when `data.folderID` is present. They then check `string.IsNullOrEmpty(fID)`. But fID already holds the parent's id from the previous segment, or from the map. A successful response whose `data` lacks `folderID` therefore leaves fID equal to the parent id, and the check passes. The comment above that check promises that a missing folderID counts as failure, but that is only true for a top-level folder, where fID starts out empty. Take "Mail/2020/Jan" with "Mail" known as id "m1", and suppose the create of "2020" returns 200 with `{"data":{}}`. The loop carries on with fID = "m1" and creates "Jan" directly under "Mail". Then it returns 1 with fID pointing at a folder in the wrong place.

The intermediate retry has a smaller wrinkle of its own. It sends the same StringContent instance twice. On recent runtimes HttpClient leaves request content alone after sending, so this probably works there. Where the client disposes content after a send, the retry would throw ObjectDisposedException and end in the catch as -1. Building a fresh body for the second attempt costs nothing and removes the question. The first response is also never disposed in the intermediate copy, while the final copy wraps its response in a using.

I will pull the single-folder create into one private helper, postZFolder. It takes the segment name and the parent id and returns the new folder's id, or null on any failure that is not an exception. Both branches of the loop then call it with `remaining` or `remainingPath` and the current fID. They assign the result to fID and return -1 when it is null or empty. Because the helper returns the id it read, rather than writing into a variable that already holds the parent, a missing `folderID` comes back as null. That makes the comment's promise true in every case. The token refresh and retry live in the helper, so the final segment gets them automatically.

Another option would be to copy the retry block into the final branch. That would fix the immediate gap but leave two near-identical blocks of request, refresh and parse code to drift again. The helper also makes the parent-id bug disappear by construction instead of needing the same one-line fix in two places.

The helper keeps everything that goes over the wire exactly as it is now: the same URL built from ConstantsDll.MailDataCenterZD, BDT.Program.apiFiles and ConstantsDll.acIdD with `?overwrite=false&autorename=true`, and the same JSON body with `path` and, only when a parent id exists, `parent`. It also keeps the same "application/json" UTF8 content and the same "folderID" property name in the response. The log messages keep their current text, including the createZFolder prefix. That way the logs read the same, and they still show which public operation was running.

Exceptions are left to propagate out of the helper. Today a failed PostAsync, a body that is not JSON, or a `folderID` that is not a string all throw inside createZFolder's try and end in its catch. The catch logs them and returns -1. Calling the helper from inside that same try keeps that path unchanged. I will widen the catch comment to say these exceptions may now come from inside the helper. The helper uses try/finally only to dispose whichever response it holds last. Before the retry it disposes the first response explicitly and clears the variable, so the finally never disposes something twice and never leaks the first one.

The map-lookup branches do not change. A known path still moves fID forward without a request and still returns -1 on an empty stored id. The leading-slash strip, the `currentPath` building and `remainingPath.Remove(0, x + 1)` also stay as they are. The comment noting that the map is not updated with folders created in this call stays true, because each path in one call is looked up only once anyway.

Redoing the earlier example with the new code: for "/Mail/2020/Jan" with an expired token and "Jan" missing, the final segment now sees the expired-token response and logs the same lines the intermediate branch logs today. It refreshes, posts again with a new body, reads `data.folderID`, and returns 1 with fID holding the new id of "Jan". If the refresh itself fails, the result is -1 as before. For the empty-`data` response while creating "2020" under "m1", the helper returns null and createZFolder returns -1 instead of building "Jan" under "Mail".

Callers that pass valid paths against a healthy service see no difference. The existing expectations of 1 for paths such as "/tag/2020/Inbox" or "A/B/Notes {old}", and -1 for the failing "/tag/a", should still hold, because the requests and the status handling are the same. The visible differences are that the last folder now recovers from an expired token, and that a success response without a folder id now fails instead of silently reusing the parent.

Tests should pin down three things. A final segment whose first POST reports an expired token should be created after one refresh, with exactly two POSTs. A create response that succeeds but has no `folderID` should give -1 for an intermediate segment under a known parent, not just for a top-level folder. And a retry should send a body equal to the first one, with `path` and `parent` unchanged.

I will also bring the doc comments up to date. The summary on createZFolder gets a sentence saying every created folder gets one token refresh and retry. The file header says the same. The comments that described the differences between the two branches go away together with the code they described.

@@ -4,7 +4,9 @@
  * path and its id through getDictionary, blocking on the async call. It then walks the path:
  * segments already in that map reuse their id, and missing ones are created by POSTing the segment
  * name with the previous segment's id as parent. Each created id becomes the parent for the next
- * segment, so the segments must be handled in order from the root down.
+ * segment, so the segments must be handled in order from the root down. Every created segment,
+ * the last one included, goes through postZFolder, which refreshes an expired token once and
+ * sends the request again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,9 @@
         /// Returns 1 when every segment exists or was created, and -1 on any failure. dir must be
         /// non-null and at least one character long, because the first-character check runs before
         /// the try block. For "/Mail/2020/Jan" the loop looks up "/Mail", then "/Mail/2020", then
-        /// "/Mail/2020/Jan", and on success leaves fID holding the id of "Jan".
+        /// "/Mail/2020/Jan", and on success leaves fID holding the id of "Jan". Any segment that
+        /// has to be created, intermediate or last, gets one token refresh and retry, and a create
+        /// response without a folder id fails the whole call.
         /// </summary>
         public Int32 createZFolder(String dir, ref String fID){
                 int x = 0;
@@ -69,68 +73,12 @@
                                         return -1;
                                     }
                                 }else{
-                                    String folderURL=ConstantsDll.MailDataCenterZD+BDT.Program.apiFiles+ConstantsDll.acIdD
-                                    +"?overwrite=false&autorename=true"
-                                    ;
-                                    string j = string.Empty;
-                                    // With no parent id yet, the folder is created without a
-                                    // parent field.
-                                    if(string.IsNullOrEmpty(fID)){
-                                        j = JsonSerializer.Serialize(new {path=remaining});
-                                    }else{
-                                        j = JsonSerializer.Serialize(new {path=remaining,parent=fID});
-                                    }
-                                    HttpResponseMessage response1;
-                                    String apiResponse1="";
-                                    using (StringContent j2 = new StringContent(j, UTF8, "application/json")){
-                                        // The body is a single StringContent instance that is
-                                        // reused if the request is retried below.
-                                        response1 = Task.Run(async () => await BDT.Program.CLIENT_N1.PostAsync(folderURL, j2)).GetAwaiter().GetResult();
-                                        apiResponse1 = Task.Run(async () => await response1.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-                                        // On an expired token, one refresh is tried, and the same
-                                        // request is sent once more; a refresh failure ends the
-                                        // method with -1.
-                                        if (IsAccessTokenExpired(response1, apiResponse1)){
-                                            LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.IsAccessTokenExpired()==1");
-                                            if (Task.Run(async () => await BDT.Program.GetOAuthToken()).Result == false){
-                                                LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.Program.GetOAuthToken==false"); 
-                                                return -1;
-                                            }else{
-                                                LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.Retry stage");
-                                                response1 = Task.Run(async () => await BDT.Program.CLIENT_N1.PostAsync(folderURL, j2)).GetAwaiter().GetResult();
-                                                apiResponse1 = Task.Run(async () => await response1.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-                                            }
-                                        }
-                                        // This status check runs on the retried response when a
-                                        // retry happened, otherwise on the first one.
-                                        if (!response1.IsSuccessStatusCode){
-                                            return -1;
-                                        }
-                                        using (JsonDocument doc = JsonDocument.Parse(apiResponse1)){
-                                            JsonElement root = doc.RootElement;
-                                            if (root.ValueKind == JsonValueKind.Object){
-                                                JsonElement data;
-                                                if (root.TryGetProperty("data", out data)){
-                                                    if (data.ValueKind == JsonValueKind.Object){
-                                                        JsonElement fid;
-                                                        // The create response names the id "folderID", while
-                                                        // the folder list parsed in getDictionary uses
-                                                        // "folderId".
-                                                        if (data.TryGetProperty("folderID", out fid)){
-                                                            fID = fid.GetString();
-
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            // A missing or empty folderID in a successful response
-                                            // still counts as failure, because later segments need
-                                            // it as their parent.
-                                            if (string.IsNullOrEmpty(fID)){
-                                                return -1;
-                                            }
-                                            
-                                        }
+                                    // Only the segment name is sent; the current fID is its
+                                    // parent. A missing or empty id in the answer counts as
+                                    // failure, because later segments need it as their parent.
+                                    fID = postZFolder(remaining, fID);
+                                    if (string.IsNullOrEmpty(fID)){
+                                        return -1;
                                     }
                                 }
                             }
@@ -153,54 +101,18 @@
                                     return -1;
                                 }
                             }else{
-                                // Same request as for intermediate segments, but this branch does
-                                // no token-expiry check or retry; any non-success status returns
-                                // -1.
-                                String folderURL=ConstantsDll.MailDataCenterZD+BDT.Program.apiFiles+ConstantsDll.acIdD
-                                    +"?overwrite=false&autorename=true"
-                                    ;
-                                string j = string.Empty;
-                                if(string.IsNullOrEmpty(fID)){
-                                    j = JsonSerializer.Serialize(new {path=remainingPath});
-                                }else{
-                                    j = JsonSerializer.Serialize(new {path=remainingPath,parent=fID});
-                                }
-                                using (StringContent j2 = new StringContent(j, UTF8, "application/json")){                
-                                    using (HttpResponseMessage response1 = Task.Run(async () => await BDT.Program.CLIENT_N1.PostAsync(folderURL, j2)).GetAwaiter().GetResult()){
-                                        String apiResponse1 = Task.Run(async () => await response1.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
-                                
-                                
-                                        // After an early return here, the using blocks still
-                                        // dispose the response and the request content.
-                                        if (!response1.IsSuccessStatusCode){
-                                            return -1;
-                                        }
-                                
-                                        using (JsonDocument doc = JsonDocument.Parse(apiResponse1)){
-                                            JsonElement root = doc.RootElement;
-                                            if (root.ValueKind == JsonValueKind.Object){
-                                                JsonElement data;
-                                                if (root.TryGetProperty("data", out data)){
-                                                    if (data.ValueKind == JsonValueKind.Object){
-                                                        JsonElement fid;
-                                                        if (data.TryGetProperty("folderID", out fid)){
-                                                            fID = fid.GetString();
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                            if (string.IsNullOrEmpty(fID)){
-                                                    return -1;
-                                            }
-                                        }
-                                    }
-                                }    
+                                // Same request as for intermediate segments, with the same
+                                // single token refresh and retry.
+                                fID = postZFolder(remainingPath, fID);
+                                if (string.IsNullOrEmpty(fID)){
+                                    return -1;
+                                }
                             }
                         }
                     }
                 }catch(System.Exception e){
                     // Failed API calls, invalid JSON, and null-map lookups all end here as -1
-                    // after being logged.
+                    // after being logged, including those thrown inside postZFolder.
                     string log_data = string.Format("Exception === {0}", e);
                     LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.Exception()"+log_data + "==="+"222");
                     return -1;
@@ -210,6 +122,74 @@
                 // Reached only after the final segment resolves to a non-empty id, which fID then
                 // holds.
                 return 1;
+        }
+
+        // Sends one create request for the folder name under parentID, or at the top level when
+        // parentID is empty, and returns the new folder's id. Returns null when the token cannot be
+        // refreshed, the status is not a success, or the response carries no folderID. An expired
+        // token is refreshed once and the request is sent again with a fresh body. Failed calls and
+        // invalid JSON throw, and createZFolder logs them.
+        private String postZFolder(String name, String parentID){
+                String folderURL=ConstantsDll.MailDataCenterZD+BDT.Program.apiFiles+ConstantsDll.acIdD
+                    +"?overwrite=false&autorename=true"
+                    ;
+                string j = string.Empty;
+                // With no parent id yet, the folder is created without a parent field.
+                if(string.IsNullOrEmpty(parentID)){
+                    j = JsonSerializer.Serialize(new {path=name});
+                }else{
+                    j = JsonSerializer.Serialize(new {path=name,parent=parentID});
+                }
+                HttpResponseMessage response1 = null;
+                String apiResponse1="";
+                try{
+                    using (StringContent j2 = new StringContent(j, UTF8, "application/json")){
+                        response1 = Task.Run(async () => await BDT.Program.CLIENT_N1.PostAsync(folderURL, j2)).GetAwaiter().GetResult();
+                        apiResponse1 = Task.Run(async () => await response1.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                    }
+                    if (IsAccessTokenExpired(response1, apiResponse1)){
+                        LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.IsAccessTokenExpired()==1");
+                        if (Task.Run(async () => await BDT.Program.GetOAuthToken()).Result == false){
+                            LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.Program.GetOAuthToken==false");
+                            return null;
+                        }
+                        LogDll.WriteErrorLog("BDT2.MailboxExporter.createZFolder.Retry stage");
+                        response1.Dispose();
+                        response1 = null;
+                        // The retry gets its own body, so it does not depend on whether the
+                        // client disposed the first one.
+                        using (StringContent j3 = new StringContent(j, UTF8, "application/json")){
+                            response1 = Task.Run(async () => await BDT.Program.CLIENT_N1.PostAsync(folderURL, j3)).GetAwaiter().GetResult();
+                            apiResponse1 = Task.Run(async () => await response1.Content.ReadAsStringAsync()).GetAwaiter().GetResult();
+                        }
+                    }
+                    // This status check runs on the retried response when a retry happened,
+                    // otherwise on the first one.
+                    if (!response1.IsSuccessStatusCode){
+                        return null;
+                    }
+                    using (JsonDocument doc = JsonDocument.Parse(apiResponse1)){
+                        JsonElement root = doc.RootElement;
+                        if (root.ValueKind == JsonValueKind.Object){
+                            JsonElement data;
+                            if (root.TryGetProperty("data", out data)){
+                                if (data.ValueKind == JsonValueKind.Object){
+                                    JsonElement fid;
+                                    // The create response names the id "folderID", while the
+                                    // folder list parsed in getDictionary uses "folderId".
+                                    if (data.TryGetProperty("folderID", out fid)){
+                                        return fid.GetString();
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    return null;
+                }finally{
+                    if (response1 != null){
+                        response1.Dispose();
+                    }
+                }
         }
 
         // Known folder paths of the second account ("/Mail/2020") mapped to their ids; null on failure.
